The card for a running command never shows cancel or error details. The cancel button's visibility is fixed at false and never updated. The error tooltip is empty from construction on, so "copy error" always puts an empty string on the clipboard. When a command fails, the user sees only the single last state line and cannot tell what the command was doing before it failed.

Wanted: the cancel button appears only while the command is processing and is disabled otherwise. A failed command offers a tooltip with the command's title and the recent steps it went through. Copy-error is available only when such text exists.

Right now `CommandViewModel` reads almost everything live from the wrapped `IObjectCommand`: `State`, `Progress`, `Processing` and `SomethingWrong` all delegate to it. `OnCommandStateChanged` re-announces exactly those four. Two pieces of view state are different. They are backing fields written once in the constructor and never again. `_cancelVisible` is set to false and `_errorToolTip` to `string.Empty`. Nothing in the class writes either field later, so `CancelVisible` is false and `ErrorToolTip` is empty for the whole life of the view model.

That makes two features of the card dead at runtime. They look alive only in the designer, where `CancelVisible` flips with the clock millisecond. The `CancelCommand` relay is always executable, yet the button it backs is bound to a visibility that never turns on. The `CopyErrorCommand` relay copies `ErrorToolTip`, and its own comment admits that text is the empty string from the constructor. A user whose command failed has no way to grab a description of what went wrong.

The only failure information the command surely offers is its `State` text and its `Result`. I do not want to rely on any other member of `IObjectCommand` that this class does not already use. So the error description has to be built from what the view model can observe itself. On every `StateChanged` it can read `_command.State` and keep a short history of the distinct state texts. When `_command.Result` becomes `CommandResult.Failed`, it can compose the tooltip from `_title` followed by that history. This gives more than the single `State` line already on screen, because the last line alone usually only says that something failed, not at which step.

The history needs limits. I cap it at a fixed number of entries and drop the oldest first, so a long-running command that reports many steps does not grow without bound. I skip a state that equals the previous one, because some commands likely re-raise `StateChanged` only to update progress while the text stays the same. I also ignore null or empty state texts so they do not leave blank lines in the tooltip. Because the list is initialised at the field declaration, the design-time constructor gets a valid empty list without touching it.

Cancel visibility follows directly from `Result`. It is true exactly when `_command.Result == CommandResult.Processing`, which is the same test `Processing` already uses. I keep it in `_cancelVisible` rather than making the getter read `Result` directly. Keeping the field lets the handler compare old and new values and raise `CancelVisible` and the command's can-execute change only when the value actually flips. The design-time branch of the getter stays as it is.

The constructor should not assume a fresh command. `Add` in the commands list subscribes to `Completed` on whatever it is given, so a command that is already running or has already failed may well be wrapped. I therefore set `_cancelVisible` from the current `Result` and record the current `State` as the first history entry. If the command has already failed, I build the tooltip at once. Otherwise `_errorToolTip` stays `string.Empty`, so a command that never fails behaves as before.

For the commands, MvvmLight's `RelayCommand` takes an optional `canExecute` predicate. `CancelCommand` becomes executable when `_cancelVisible` is true, or always in design mode. `CopyErrorCommand` becomes executable only when `ErrorToolTip` is non-empty. Both relays are created lazily, so the handler can call `RaiseCanExecuteChanged` only if the cached instance already exists. A cast of the `ICommand` field to `RelayCommand` with a null check covers that. If the relay is created later, it reads the current field values through its predicate anyway.

`ErrorToolTip` has no design-mode branch today, and the design-time constructor never assigns `_errorToolTip`, so the designer gets null. To keep in line with the other display properties, I give it a sample in design mode made from the existing design `Title` and `State` texts, joined by a newline. The runtime branch returns `_errorToolTip` as before.

The handler keeps its four existing `RaisePropertyChanged` calls in the same order. After them it updates cancel visibility and then the error text, each raised only on change. Its summary comment claims the cancel properties are never raised on a state change, which will no longer be true, so I rewrite it. The same goes for the comment in `CopyErrorCommand` about the constructor's empty string. `ErrorsExportVisible`, `Title` and `IsIndeterminate` are not part of this and stay as they are.

Take as an example a command whose states arrive as "Connecting", "Reading serial number", then "Reading serial number" again with more progress, and finally "Device not responding" with `Result` set to `Failed`. Today `CancelVisible` is false throughout, `ErrorToolTip` is "" at every point, and copy-error puts "" on the clipboard. With the new code `CancelVisible` is true while `Result` is `Processing` and false once it becomes `Failed`. `ErrorToolTip` becomes the command's title followed by three lines: "Connecting", "Reading serial number" and "Device not responding". The repeated state is dropped. Copy-error becomes enabled and copies that text.

Now take a command that succeeds. The history still fills while it runs and cancel is visible during processing. But `Result` never becomes `Failed`, so the tooltip stays empty and copy-error stays disabled. If a failed command is somehow run again and its `Result` goes back to `Processing`, the tooltip clears and copy-error is disabled again. The history is kept, so a second failure shows the steps of both runs, up to the cap.

Tests should pin several things. `CancelVisible` should follow `Result` across a state change from `Processing` to a final result, and `PropertyChanged` for `CancelVisible` should fire only on the flip. After a failure, `ErrorToolTip` should start with the title and list the distinct states in order. Consecutive duplicates and empty states should be skipped, and the oldest entries should drop once the cap is exceeded. A command wrapped while already failed should expose its tooltip straight away. The can-execute of both relay commands should match `CancelVisible` and a non-empty tooltip.

@@ -10,6 +10,7 @@
 using Grid.Commands;
 using GalaSoft.MvvmLight;
 using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight.Command;
 using Common.Strings.Properties;
 using Thread.Utils;
@@ -27,6 +28,11 @@
         private string _errorToolTip;
         private ICommand _cancelCommand;
         private ICommand _copyErrorCommand;
+
+        // Upper bound on remembered state texts; the oldest entry is dropped first.
+        private const int MaxStateHistory = 20;
+        // Distinct consecutive state texts reported by the command, used to describe a failure.
+        private readonly List<string> _stateHistory = new List<string>();
 
         /// <summary>
         /// Meant only for the designer; outside design mode it throws, because no command or
@@ -47,9 +53,12 @@
             // once and not refreshed afterwards.
             _command.StateChanged += OnCommandStateChanged;
             _title = _command.Object.Name;
-            _cancelVisible = false;
             _isIndeterminate = isIndeterminate;
-            _errorToolTip = string.Empty;
+            // The command may already be running or already failed when it is wrapped, so cancel
+            // visibility and error text start from its current result instead of fixed defaults.
+            RecordState(_command.State);
+            _cancelVisible = _command.Result == CommandResult.Processing;
+            _errorToolTip = _command.Result == CommandResult.Failed ? BuildErrorToolTip() : string.Empty;
         }
 
 
@@ -72,7 +81,9 @@
                                // The manager receives the wrapped command and performs the
                                // cancellation.
                                _commandManager.CancelCommand(_command);
-                           }));
+                           },
+                           // Cancelling only makes sense while the command is still processing.
+                           () => IsInDesignMode || _cancelVisible));
 
             }
         }
@@ -95,10 +106,11 @@
                            if (IsInDesignMode)
                                return;
 
-                           // Copies the current ErrorToolTip text, which the constructor sets to
-                           // an empty string.
+                           // Copies the current ErrorToolTip text, which is filled in once the
+                           // command fails.
                            Clipboard.SetText(ErrorToolTip);
-                       }));
+                       },
+                       () => !string.IsNullOrEmpty(ErrorToolTip)));
 
             }
         }
@@ -106,7 +118,11 @@
 
         public string State { get { return IsInDesignMode ? "Чтение серийного номера..." : _command.State; } }
 
-        public String ErrorToolTip { get { return _errorToolTip;}}
+        /// <summary>
+        /// Empty until the command fails; then the title followed by the recent state texts, one
+        /// per line.
+        /// </summary>
+        public String ErrorToolTip { get { return IsInDesignMode ? Title + Environment.NewLine + State : _errorToolTip;}}
         public Boolean ErrorsExportVisible { get { return false; } }
         public Boolean Processing { get { return IsInDesignMode ? System.DateTime.Now.Millisecond%2==0 : _command.Result == CommandResult.Processing; } }
         /// <summary>
@@ -117,15 +133,63 @@
         public Boolean IsIndeterminate { get { return IsInDesignMode ? System.DateTime.Now.Millisecond % 2 == 0 : _isIndeterminate; } }
 
         /// <summary>
-        /// Only State, Progress, SomethingWrong and Processing are re-announced; Title,
-        /// IsIndeterminate and the cancel properties are not raised on a state change.
+        /// State, Progress, SomethingWrong and Processing are always re-announced; CancelVisible
+        /// and ErrorToolTip are raised only when their value changes. Title and IsIndeterminate
+        /// are not raised on a state change.
         /// </summary>
         private void OnCommandStateChanged(object sender, ObjectCommandStateChangedEventArgs e)
         {
+            RecordState(_command.State);
+
             RaisePropertyChanged( () => State);
             RaisePropertyChanged( () => Progress);
             RaisePropertyChanged( () => SomethingWrong);
             RaisePropertyChanged( () => Processing);
+
+            var cancelVisible = _command.Result == CommandResult.Processing;
+            if (cancelVisible != _cancelVisible)
+            {
+                _cancelVisible = cancelVisible;
+                RaisePropertyChanged( () => CancelVisible);
+                var cancel = _cancelCommand as RelayCommand;
+                if (cancel != null)
+                    cancel.RaiseCanExecuteChanged();
+            }
+
+            var errorToolTip = _command.Result == CommandResult.Failed ? BuildErrorToolTip() : string.Empty;
+            if (errorToolTip != _errorToolTip)
+            {
+                _errorToolTip = errorToolTip;
+                RaisePropertyChanged( () => ErrorToolTip);
+                var copyError = _copyErrorCommand as RelayCommand;
+                if (copyError != null)
+                    copyError.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Remembers a state text, skipping empty texts and repeats of the previous one, and keeps
+        /// at most MaxStateHistory entries.
+        /// </summary>
+        private void RecordState(string state)
+        {
+            if (string.IsNullOrEmpty(state))
+                return;
+
+            if (_stateHistory.Count > 0 && _stateHistory[_stateHistory.Count - 1] == state)
+                return;
+
+            _stateHistory.Add(state);
+            if (_stateHistory.Count > MaxStateHistory)
+                _stateHistory.RemoveAt(0);
+        }
+
+        private string BuildErrorToolTip()
+        {
+            if (_stateHistory.Count == 0)
+                return _title;
+
+            return _title + Environment.NewLine + string.Join(Environment.NewLine, _stateHistory.ToArray());
         }
     }
 }
